Pictures delivered by the search component often come out wider than the page. A bitmap inserted at the cursor, or one placed in a table cell, is added at its natural size. Anything wider than the space between the page margins is cut off at the right edge, and a wide image in a cell stretches or overflows the table. Users then have to resize each picture by hand.

Pictures that are too wide should be shrunk, keeping their proportions, to fit the space they land in: the text width of the page, or the width of the cell. Pictures that already fit should stay exactly as they are.

Bitmaps reach Word along two paths, and both do the same thing. InsertPicture writes the bitmap to a temporary file and calls Selection.InlineShapes.AddPicture on it. InsertImage does the same for a table cell through cell.Range.InlineShapes.AddPicture. In both cases the returned InlineShape is thrown away. Word sizes the picture from its pixel size and resolution, and nothing afterwards compares that size with the space available, so a wide search result simply spills past the right margin or across the cell.

The fix belongs right after each AddPicture call, because that is where the shape exists and the target is known. I keep the InlineShape that AddPicture returns and hand it to a small private helper along with the width it may take up. The helper does nothing if the picture already fits. Otherwise it computes one scale factor from maxWidth / shape.Width, takes the new height from the current height before anything changes, and then sets Width and Height. Setting both explicitly keeps the proportions even if the picture's aspect-ratio lock is off. If the lock is on, Word derives the same height from the width anyway, so the second assignment is harmless.

I considered reading the bitmap's pixel size before saving and picking a size up front. That would repeat Word's own conversion from pixels and DPI to points. Working on the InlineShape uses Word's actual numbers, which is more reliable. I also decided against making this a setting. No caller would want a picture that is cut off, and pictures that already fit are left untouched, so existing output only changes where it is visibly broken today.

The available width differs between the two paths. For the cursor path I take the selection's PageSetup and use PageWidth minus LeftMargin minus RightMargin, which is the text column of the section the picture lands in. For cells I use cell.Width minus LeftPadding and RightPadding, because the padding is not usable by the picture. Both widths are computed at the call site, so the helper only knows about a shape and a limit.

Two edge cases need care. Word reports wdUndefined (9999999) when a property has no single value. In that case both subtractions still give a number far larger than any picture, so the shape.Width <= maxWidth check leaves the picture alone rather than producing nonsense. A width of zero or less, for example padding larger than a very narrow cell, is also skipped. Shrinking to nothing would be worse than overflowing.

Here is an example. A 1200 × 600 pixel bitmap at a probable 96 dpi comes in at 900 × 450 points. On a page 612 points wide with 72-point margins, the text width is 468. Today the picture stays 900 points wide and its right half runs off the page. With the change, the scale is 468 / 900 = 0.52 and the picture becomes 468 × 234 points. A 300 × 200 pixel bitmap (225 points wide) is below the limit and keeps its size on both paths.

Little else changes. The temporary-file handling, the line break after InsertPicture and the rest of InsertTable stay as they are. The comment in InsertTable that says bitmaps go into the cell as pictures is extended to mention that they are shrunk to the cell's width, so it stays accurate. No public name changes, and the ribbon's constructor and the load and click handlers are untouched, so the existing test setup that calls methods on the ribbon still compiles.

A test should cover three cases. A wide bitmap inserted at the cursor ends up with an InlineShape no wider than the page's text width, and its height/width ratio matches the bitmap's. A wide bitmap in a table cell is no wider than the cell minus its padding. A small bitmap keeps its original point size on both paths.

@@ -44,7 +44,12 @@
                 // and deleted in the finally block even if insertion fails.
                 tempPath = Path.GetTempFileName();
                 bitmap.Save(tempPath);
-                Globals.ThisAddIn.Application.Selection.InlineShapes.AddPicture(tempPath);
+                Selection selection = Globals.ThisAddIn.Application.Selection;
+                InlineShape picture = selection.InlineShapes.AddPicture(tempPath);
+                // A picture wider than the space between the page margins would be cut off at
+                // the right edge, so it is scaled down to that width.
+                PageSetup pageSetup = selection.PageSetup;
+                ShrinkToWidth(picture, pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin);
                 Globals.ThisAddIn.Application.Selection.InsertBreak(WdBreakType.wdLineBreak);
             }
             finally
@@ -105,8 +110,8 @@
                     Object value = table.Values[row - (table.UseHeader ? 1 : 0), column];
 
                     Bitmap valueBitmap = value as Bitmap;
-                    // Bitmaps go into the cell as pictures, other values as their ToString text,
-                    // and null values leave the cell empty.
+                    // Bitmaps go into the cell as pictures shrunk to the cell's width, other
+                    // values as their ToString text, and null values leave the cell empty.
                     if (valueBitmap != null)
                     {
                         InsertImage(cell, valueBitmap);
@@ -135,7 +140,10 @@
             {
                 tempPath = Path.GetTempFileName();
                 bitmap.Save(tempPath);
-                cell.Range.InlineShapes.AddPicture(tempPath);
+                InlineShape picture = cell.Range.InlineShapes.AddPicture(tempPath);
+                // The cell's padding is not available to the picture, so it is subtracted from
+                // the cell width.
+                ShrinkToWidth(picture, cell.Width - cell.LeftPadding - cell.RightPadding);
             }
             finally
             {
@@ -144,6 +152,22 @@
                     File.Delete(tempPath);
                 }
             }
+        }
+
+        private static void ShrinkToWidth(InlineShape shape, float maxWidth)
+        {
+            // Pictures that already fit keep their size; a width that Word reports as undefined
+            // is far larger than any picture, so it leaves the picture unchanged as well.
+            if (maxWidth <= 0 || shape.Width <= maxWidth)
+            {
+                return;
+            }
+
+            // The height is computed before the width changes so the proportions are kept
+            // whether or not the picture's aspect ratio is locked.
+            float height = shape.Height * (maxWidth / shape.Width);
+            shape.Width = maxWidth;
+            shape.Height = height;
         }
 
         private void SearchButtonClick(object sender, RibbonControlEventArgs e)
